When a Fire method runs several handlers, an exception thrown by one of them stops the loop: every handler subscribed after it is skipped, and the exception goes straight to the caller. The hub is shared and holds pages until they unsubscribe. One faulty or stale subscriber, for example on the WeChat response event, can therefore keep the other pages from ever learning about a payment or login result. Every handler should run on every fire. A single failure should still reach the caller as it does today. When several handlers fail, all of their exceptions should be reported together, along with the name of the event.

Today each Fire method is a single null-conditional delegate call, such as `OnWxResp?.Invoke(sender, args)`. The comment in `FirePoiSearch` states the consequence. Handlers run in subscription order, and the first exception skips the rest and propagates to whoever called Fire. That is simply how a multicast delegate behaves: it is one call chain, and a throw unwinds out of the whole chain.

This matters for this particular hub because it is a process-wide singleton whose whole purpose is fan-out to subscribers that know nothing about each other. Several pages subscribe to `OnWxResp`: a gym detail page that checks for `WX_EVENT_TYPE.PAY`, a code-request page that handles login, and probably the balance page, since it switches on `args.RetCode` the same way. The static field keeps every subscribed page alive, so a handler belonging to a page the user has already left can still be in the list. If that handler throws, for instance because it touches state that is no longer valid, the page that actually needs the payment result never hears about it. The firer is usually a platform callback, and it probably has no good way to recover.

What I want is for every handler in the list that exists when Fire is called to run, whatever the earlier handlers do. The failures should be collected, and once the round is finished they are surfaced to the caller. This is a change to the hub's core dispatch, not a change to any single event, so all eight Fire methods have to move to the same mechanism.

I will add one private generic helper, `Raise<TArgs>`. It takes the event's name, the delegate value, the sender and the args. It walks `GetInvocationList()` and calls each entry in its own try/catch. Each Fire method passes the event field directly, for example `Raise(nameof(OnWxResp), OnWxResp, sender, args)`. Reading the field once into a parameter gives the same snapshot semantics as `?.Invoke`: a handler that subscribes or unsubscribes during the round does not change who is called in that round. A null field returns immediately, so firing with no subscribers is still a no-op. I constrain `TArgs` to `EventArgs`. Every argument class here already derives from it, and the constraint keeps `EventHandler<TArgs>` valid on older profiles.

The harder question is what the caller sees afterwards. One option is to swallow the exceptions, but that hides real bugs and changes behaviour for every caller that relies on an exception today. Another is to always wrap the failures in an `AggregateException`. That would break any caller that catches a specific exception type from a Fire call today, even in the common case where only one handler exists. So I split the cases. With exactly one failure, the helper rethrows the original exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller gets the same exception object and type as before, and the original stack trace is kept instead of being reset by a plain `throw ex`. With two or more failures there is no single exception that honestly represents the outcome. In that case the helper throws a new `EventHandlersFailedException`, which derives from `AggregateException`, carries the failures in subscription order as `InnerExceptions`, and exposes `EventName`.

I make it a subclass rather than a bare `AggregateException` for two reasons. A caller can catch the hub's own failure without also catching unrelated aggregate exceptions from task code. `EventName` also says which of the eight events was being fired, which a bare aggregate cannot. Its message includes the failure count and the event name, built from values the helper already has. This type is the one new public name. Callers only meet it when two or more handlers fail in the same round, so naming it matters for whoever writes the catch.

Two concrete cases show the difference. Suppose `OnWxResp` has handlers A and B in that order, and A throws `InvalidOperationException`. Today B never runs and the caller receives A's `InvalidOperationException`. Under the new lines B runs with the same sender and `WxRespEventArgs`, and then the caller receives that same `InvalidOperationException` instance. If A and B both throw, today the caller sees only A's exception and B is never called. Under the new lines both are called, and the caller gets an `EventHandlersFailedException` with `EventName` equal to "OnWxResp" and two inner exceptions, A's first and B's second.

One observable difference remains even in the single-failure case. The exception now reaches the caller only after the later handlers have finished. Their side effects therefore happen before the caller's catch block runs, where previously they did not happen at all. That is the purpose of the change, but it is worth stating. The rethrown stack trace also gains the boundary marker that `ExceptionDispatchInfo` inserts. The frames themselves are intact.

The argument objects are shared by reference across all handlers, and three comments in the file depend on that. `UserInfoUpdateEventArgs` hands out the caller's `User`, `PoiSearchResultEventArgs` hands out the caller's list, and `MapPageManageEventArgs.EventType` is settable. Before, a handler that mutated the args and then threw affected nobody after it, because nobody after it ran. Now the later handlers do run, and they see whatever the failing handler left behind, such as a partly edited search result list or a reassigned `EventType`. I will extend the comments on `PoiSearchResultEventArgs` and `MapPageManageEventArgs` so they say this explicitly. The `UserInfoUpdateEventArgs` note only talks about the firer's object, so it stays correct.

The file header currently says that Fire "invokes every current handler" and describes the classes only as argument classes and a hub. I will rewrite it to mention the exception type and to state the new rule: a throwing handler does not stop the ones after it, a single failure is rethrown as it was, and several are thrown together. The comment inside `FirePoiSearch` about an exception skipping the rest becomes false and has to go. I will replace it with a short note about the snapshot and the no-op behaviour, and add an exception tag to the documented `FireOnWxResp`.

I deliberately leave threading alone. Handlers still run synchronously on the caller's thread, in subscription order, with the same args instance. `GetInstance`, the lock and the event declarations stay as they are, so every existing `+=` and every Fire call keeps compiling. The search page's `FirePoiSearch(this, new PoiSearchClickedEventArgs(...))` and the renderer's `FirePoiSearchResult(this, ...)` behave identically when their handlers succeed. The catch clause catches `Exception`, which is what I want here. Any exception a handler lets escape is that handler's failure and should not cost the others their notification.

A few edge cases need handling. A handler that unsubscribes itself, or another handler, mid-round is still called or skipped according to the snapshot, as before. A handler that fires the same event re-entrantly gets its own nested round with its own failure list, and its exception surfaces into the outer handler's call, where the outer round records it as that handler's failure. The failure list is allocated only on the first exception, so a clean round costs nothing beyond `GetInvocationList`. After `ExceptionDispatchInfo.Throw()` the compiler still treats the following `throw new ...` as reachable, which is harmless because `Throw` never returns.

Tests should cover several cases: no subscribers does nothing, and a single throwing handler yields the exact original exception object. Two handlers where the first throws must still run the second, and the caller must see the first handler's exception. Two throwing handlers plus one healthy handler between them must run all three, and the caller must see `EventHandlersFailedException` with the right `EventName` and two inner exceptions in subscription order. Because the hub is a singleton, each test has to unsubscribe its handlers in a finally block, or later tests will see leftovers.

@@ -1,15 +1,19 @@
 /*
- * Defines the argument classes for app-wide events and one shared hub, EventController, through
- * which publishers and subscribers meet without holding references to each other. A component gets
- * the hub from GetInstance and subscribes to one of its eight events, and another component raises
- * that event by calling the matching Fire method. The Fire method then invokes every current
- * handler synchronously on the caller's thread, passing the same sender and arguments object to
- * each. Every argument class has get-only properties except MapPageManageEventArgs, whose
+ * Defines the argument classes for app-wide events, the exception reported when several handlers
+ * of one event fail, and one shared hub, EventController, through which publishers and
+ * subscribers meet without holding references to each other. A component gets the hub from
+ * GetInstance and subscribes to one of its eight events, and another component raises that event
+ * by calling the matching Fire method. The Fire method then invokes every current handler
+ * synchronously on the caller's thread, passing the same sender and arguments object to each.
+ * A handler that throws does not stop the ones after it: once all have run, a single failure is
+ * rethrown as it was and several are thrown together in one EventHandlersFailedException.
+ * Every argument class has get-only properties except MapPageManageEventArgs, whose
  * EventType also has a public setter. The hub is held in a static field that nothing in this file
  * clears, so subscribers stay referenced until they unsubscribe.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DorteFen.Views;
 using DorteFen.Model.Entity;
 
@@ -70,7 +74,8 @@
     {
         /// <summary>
         /// The list is the caller's own instance, shared by every handler, so a handler that adds
-        /// or removes items changes it for later handlers and for the firer.
+        /// or removes items changes it for later handlers and for the firer. Later handlers still
+        /// run when an earlier one throws, so they can see a list that handler left half changed.
         /// </summary>
         public List<PoiItem> SearchResult { get; }
         public PoiSearchResultEventArgs(List<PoiItem> searchResult)
@@ -94,7 +99,8 @@
     {
         /// <summary>
         /// EventType is settable, and all handlers receive the same args object, so a handler that
-        /// reassigns it changes what handlers invoked after it see.
+        /// reassigns it changes what handlers invoked after it see. That holds even when the
+        /// reassigning handler then throws, since the handlers after it are still invoked.
         /// </summary>
         public MapPageManageEventArgs(MAP_PAGE_EVENTS p0)
         {
@@ -114,6 +120,24 @@
         {
             RetCode = retCode;
             EventType = eventType;
+        }
+    }
+
+    /// <summary>
+    /// Thrown by a Fire method when more than one handler of the same event threw. Every handler
+    /// has already been called by then; InnerExceptions holds the failures in subscription order.
+    /// </summary>
+    public class EventHandlersFailedException : AggregateException
+    {
+        /// <summary>
+        /// Name of the event whose handlers failed, as declared on EventController.
+        /// </summary>
+        public string EventName { get; }
+
+        public EventHandlersFailedException(string eventName, IList<Exception> failures)
+            : base(failures.Count + " handlers of " + eventName + " threw.", failures)
+        {
+            EventName = eventName;
         }
     }
 
@@ -169,40 +193,39 @@
 
         public void FirePoiSearch(object sender, PoiSearchClickedEventArgs args)
         {
-            // The null-conditional call makes firing with no subscribers a no-op; with several,
-            // handlers run in subscription order, and an exception from one skips the rest and
-            // reaches the caller of Fire.
-            PoiSearchClicked?.Invoke(sender, args);
+            // Raise reads the event field once, so firing with no subscribers is still a no-op and
+            // handlers that subscribe or unsubscribe during the call do not change this round.
+            Raise(nameof(PoiSearchClicked), PoiSearchClicked, sender, args);
         }
 
         public void FirePoiSearchResult(object sender, PoiSearchResultEventArgs args)
         {
-            PoiSearchResult?.Invoke(sender, args);
+            Raise(nameof(PoiSearchResult), PoiSearchResult, sender, args);
         }
 
         public void FirePoiShow(object sender, PoiShowEventArgs args)
         {
-            PoiShow?.Invoke(sender, args);
+            Raise(nameof(PoiShow), PoiShow, sender, args);
         }
 
         public void FireMarkerCheck(object sender, MarkerCheckEventArgs args)
         {
-            MarkerCheck?.Invoke(sender, args);
+            Raise(nameof(MarkerCheck), MarkerCheck, sender, args);
         }
 
         public void FireRouteUpdate(object sender, RouteUpdateEventArgs args)
         {
-            RouteUpdate?.Invoke(sender, args);
+            Raise(nameof(RouteUpdate), RouteUpdate, sender, args);
         }
 
         public void FireRenderMap(object sender, MapRenderEventArgs args)
         {
-            RenderMap?.Invoke(sender, args);
+            Raise(nameof(RenderMap), RenderMap, sender, args);
         }
 
         public void FireUserInfoUpdate(object sender, UserInfoUpdateEventArgs args)
         {
-            UserInfoUpdate?.Invoke(sender, args);
+            Raise(nameof(UserInfoUpdate), UserInfoUpdate, sender, args);
         }
 
         /// <summary>
@@ -210,9 +233,51 @@
         /// </summary>
         /// <param name="sender">发送者</param>
         /// <param name="args">参数 <see cref="WxRespEventArgs"/> </param>
+        /// <exception cref="EventHandlersFailedException">More than one handler threw.</exception>
         public void FireOnWxResp(object sender, WxRespEventArgs args)
         {
-            OnWxResp?.Invoke(sender, args);
+            Raise(nameof(OnWxResp), OnWxResp, sender, args);
+        }
+
+        /// <summary>
+        /// Calls every handler of the given snapshot in subscription order, even when an earlier
+        /// one throws. Once all have run, a single failure is rethrown with its original stack
+        /// trace, and two or more are thrown together as an EventHandlersFailedException.
+        /// </summary>
+        private static void Raise<TArgs>(string eventName, EventHandler<TArgs> handlers, object sender, TArgs args)
+            where TArgs : EventArgs
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<TArgs>)handler)(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new EventHandlersFailedException(eventName, failures);
         }
 
 
